When the importer meets a drawing effect, color transform, 3D text setting, text auto fit or path instruction whose type byte it does not know, it hands back null and reads on. The payload of that record is left in the stream, so whatever is read next may be wrong, and whoever ran the import cannot tell.

Let callers ask the importer, during or after an import, whether this has happened, in which of these five kinds of record it happened first, and what the byte was. What gets imported must stay as it is now.

Five readers here share one shape: they read a type byte, switch on it, and build the matching object from the values that follow. Drawing effects, color transforms, 3D text, text auto fit and path instructions all work this way, and all five end in a default branch that does nothing but return null. The type byte is already consumed by then, and it is the only thing that says how much data comes next.

That makes the null a weak signal. The summary above the effect reader says it reads one type byte and then exactly the payload that type needs, and in the default branch that promise cannot be kept. An AlphaBiLevel effect takes one Int32 and an InverseGamma transform takes nothing, but for a byte outside the switch the length is unknown. If there is a payload, it stays in the stream and the next read picks it up as something else.

The callers do not make up for it. I know that the history side registers readers which call ReadText3D and ReadColorTransform and discard what they return, so a null there vanishes at once. Elsewhere the result of ReadDrawingEffectCore goes into a local, and whatever is done with a null there is a local matter. Nobody outside the importer can learn that an unknown byte turned up, and a later failure probably surfaces far from its cause.

Throwing from the default branches is the obvious alternative, and I decide against it. A record with an unknown type and no payload does no harm to what follows, and a document that opens today with one missing effect would stop opening. The default branches therefore keep returning null, and the importer additionally remembers what it met. Whether to warn, refuse to save over the source or carry on is a decision for the calling code, which knows what the document is for.

I keep only the first occurrence. Once one payload has been left behind, the reads after it may be out of step, and they can easily produce more unknown bytes that are merely misread data. A list or a count would mix the real cause with its own consequences. The first unknown byte is the one found while nothing earlier of this sort had disturbed the reading, so NoteUnknownDrawingType returns early as soon as a record kind is stored.

Two facts are worth exposing: the kind of record and the raw byte. The byte alone is ambiguous, since each of the five switches goes by its own enum and the same number can mean different things in each. The kind is a small enum instead of a text, so that calling code can branch on it. Its None member comes first and is therefore the default value, which gives a fresh importer the right answer without touching any constructor. The byte cannot play that role, because zero may well be a known type, so its summary says it has no meaning while the kind is None.

Take an effect record whose type byte is 200, assuming no effect has that value, followed by a four-byte payload. At present the reader returns null, the four bytes remain, and the next ReadInt32 returns them as if they were its own value. With the new members the return value and the stream position are identical, but FirstUnknownDrawingRecord is Effect and FirstUnknownDrawingType is 200. If a color transform then comes up with an unknown byte 250, both properties still say Effect and 200.

An auto fit record of type Normal shows the other side. It still sets the font scale, reads an Int32 for the line space reduction and returns its object, and the kind stays None with the byte at 0. Every known case is left alone in the same way. The only additional work sits in the default branches, and it reads nothing from the stream, so the format is unaffected.

The stored answer lasts as long as the importer object and is never reset. That suits an importer used for one document, which is probably how it is used, and it also covers history records read later through the same instance. It also helps when the import ends in an exception: a caller that still holds the importer can look at the two properties and see whether an unknown type came first. The class is partial, so it still has to be checked that no sibling part declares the same names.

Tests should feed each of the five readers an unknown type byte and check three things: the result is still null, only the type byte and any id before it are consumed, and the matching kind and byte are reported. One further test should run two unknown records of different kinds in sequence and expect the first to win. Another should read only known types and expect None, which guards against a call landing in the wrong branch.

@@ -16,6 +16,46 @@
     using CYMENEX.SyvoRia.Model;
 
     public partial class ModelImporter : IHistoryReader {
+        #region Unknown Drawing Types
+        /// <summary>
+        /// The kinds of drawing record whose type byte decides which payload follows it and whose
+        /// reader returns null when it does not know that byte.
+        /// </summary>
+        public enum TypedDrawingRecord {
+            None,
+            Effect,
+            ColorTransform,
+            Text3D,
+            TextAutoFit,
+            PathInstruction
+        }
+
+        /// <summary>
+        /// The kind of the first record met with an unknown type byte, or None if there was none
+        /// so far. Any payload of such a record stays unread in the stream, so whatever is read
+        /// after it can be wrong even if the import runs to its end.
+        /// </summary>
+        public TypedDrawingRecord FirstUnknownDrawingRecord { get; private set; }
+
+        /// <summary>
+        /// The type byte of that record as it stood in the stream. It has no meaning while
+        /// FirstUnknownDrawingRecord is None, because zero can also be a known type.
+        /// </summary>
+        public byte FirstUnknownDrawingType { get; private set; }
+
+        /// <summary>
+        /// Keeps the first unknown type only. Later ones may be nothing more than payload bytes
+        /// misread as a type, so they must not hide the record that came first. Reads nothing from
+        /// the stream.
+        /// </summary>
+        void NoteUnknownDrawingType(TypedDrawingRecord record, byte type) {
+            if (FirstUnknownDrawingRecord != TypedDrawingRecord.None)
+                return;
+            FirstUnknownDrawingRecord = record;
+            FirstUnknownDrawingType = type;
+        }
+        #endregion
+
         #region Drawing Effects
         /// <summary>
         /// Reads one type byte and then exactly the payload that type needs. C# evaluates
@@ -127,7 +167,9 @@
                     return new AlphaInverseEffect(ReadDrawingColor());
                 case DrawingEffectType.AlphaBiLevel:
                     return new AlphaBiLevelEffect(reader.ReadInt32());
+                // The payload length is unknown along with the type, so nothing more is read here.
                 default:
+                    NoteUnknownDrawingType(TypedDrawingRecord.Effect, (byte)effectType);
                     return null;
             }
         }
@@ -272,7 +314,9 @@
                     return new GammaColorTransform();
                 case ColorTransformType.InverseGamma:
                     return new InverseGammaColorTransform();
+                // Some types carry a value and some do not, so none is skipped here.
                 default:
+                    NoteUnknownDrawingType(TypedDrawingRecord.ColorTransform, (byte)type);
                     return null;
             }
         }
@@ -507,7 +551,9 @@
                     Shape3DProperties shape3D = new Shape3DProperties(model);
                     ReadShape3DProperties(shape3D);
                     return shape3D;
+                // The id follows the type byte here, so it stays unread as well.
                 default:
+                    NoteUnknownDrawingType(TypedDrawingRecord.Text3D, (byte)type);
                     return null;
             }
         }
@@ -537,7 +583,9 @@
                     result.SetFontScale(reader.ReadInt32());
                     result.SetLineSpaceReduction(reader.ReadInt32());
                     return result;
+                // The id is already consumed, but there is no object to register it for.
                 default:
+                    NoteUnknownDrawingType(TypedDrawingRecord.TextAutoFit, (byte)type);
                     return null;
             }
         }
@@ -675,7 +723,9 @@
                     PathQuadraticBezier line = new PathQuadraticBezier(documentModelPart);
                     ReadAdjustablePoints(line.Points);
                     return line;
+                // Strings or a point list may follow, and the type byte alone would tell which.
                 default:
+                    NoteUnknownDrawingType(TypedDrawingRecord.PathInstruction, (byte)type);
                     return null;
             }
         }
